The label on a diagnostic row should follow from the diagnostic, but today it shifts with the brackets in front of it. A native warning that we annotate as allow-listed or outside test scope can come back as an error or as information, depending on its wording. A known harmless message behind two nested FFmpeg contexts is shown as a warning. A repetition line carrying its own level marker ignores the row it repeats. Annotated warnings should stay warnings, nested contexts should not hide known messages, and marked repetitions should inherit like bare ones. Everything else keeps its label.

Prefix decides a row's label from several kinds of evidence in a fixed order: repetition text, then the native level, then progress, then known message wording, with Warning as the fallback. The order is sound. What is fragile is how each step sees the line. The repetition test looks at the very start of the trimmed line, the level step knows only FFmpeg's own marker words, and the wording step works on whatever RemoveContextPrefix leaves behind. Each has its own idea of where the brackets end and the message begins.

The worst consequence comes from our own annotations. AnnotateAllowListedWarning and AnnotateOutsideTestScope replace the native marker with a longer text in the same brackets. That text is not one of the words the level search accepts, so an annotated row has no level as far as Prefix is concerned and falls through to the wording checks, which were written for lines without a warning or error marker.

Take `[mp3 @ 0x1] [warning] Header missing`. The level is warning and the label is Warning. After AnnotateOutsideTestScope the line reads `[mp3 @ 0x1] [warning (outside test scope)] Header missing`. Now NativeLevel gives null, the context bracket is dropped, and the remaining text contains "Header missing", so the label becomes Error. An annotation meant to qualify a warning has raised it to an error. The stderr collector calls both annotate methods and the inspector calls Prefix, so annotated text probably does reach the labelling step, though the path between them still has to be checked.

The same gap works in the other direction. `[warning (allow-listed)] Guessed Channel Layout: mono` loses its only bracket and then equals a known informational message, so it is labelled Informational, while the unannotated warning was labelled Warning. One could argue that an allow-listed warning deserves the softer label, but the present result depends on whether a context bracket happens to stand in front, so it is hardly a policy. I keep the annotated form at Warning, which is what the native marker gave.

The second problem is nesting. FFmpeg can print a parent context and then the component's own context. With `[in#0 @ 0x1] [flac @ 0x2] Guessed Channel Layout: stereo`, one bracket is dropped and the text under test is `[flac @ 0x2] Guessed Channel Layout: stereo`. The informational checks are equality and prefix tests, so the leftover bracket defeats them and the row ends at Warning. The failure checks search anywhere in the text, so they do not suffer from this.

The third is repetition. `[info] Last message repeated 2 times` does not start with the repetition words, so it never consults previousPrefix. After an Error row it comes out as Warning. The collector already strips the native level before matching its own repeat pattern, so the program clearly allows for such lines elsewhere, and the label should agree with that.

All three share a cause, so I want one reading of the line that yields a level and a message, and have the repetition, level and known-message steps work from those two. ReadDiagnostic does this. It finds the first level marker, native or annotated, reports an annotated one as plain "warning", and strips the leading header from the message. LabelForLevel and LabelForMessage then each answer one question, and Prefix is left with the order of precedence.

The tempting shortcut is to add the annotated texts to the words that NativeLevel accepts. I reject that. The annotated bracket is deliberately not a native level, and NativeLevel and StripNativeLevel are both public, with StripNativeLevel used outside this class. StripNativeLevel would begin to delete our annotation, and NativeLevel would return a string no caller expects. So the search gains an includeAnnotated switch, TryFindNativeLevel passes false, and only ReadDiagnostic passes true.

Likewise I leave RemoveContextPrefix with its single bracket. It is internal, so other code may call it. IsProgress also keeps its results: the collector and the progress accumulator use it to route lines, and widening what counts as progress would reach far beyond presentation. The extra unwrapping therefore happens in ReadDiagnostic, after RemoveContextPrefix has done its part.

How much to unwrap needs care, because a message may itself begin with a bracket. After the first bracket I only drop a further one if it contains " @ ", the shape of an FFmpeg context, or if it is one of our two annotations. A row such as `[mp3 @ 0x1] [CRC error] at frame 3` keeps its second bracket and is still found by the failure search. Dropping every leading bracket would have turned that into Warning.

For repetitions the previous label wins whenever it is one of the five known values. When it is missing or unknown, I use the line's own level if that maps to a label, and Warning otherwise. That preserves two present results: `[error] Last message repeated 3 times` with no predecessor stays Error, and a bare repetition with no predecessor stays Warning. With an Error predecessor, the `[info]` example above now gives Error.

With the new reading, the annotated "Header missing" row has level "warning" and returns Warning before any wording is examined. The nested channel-layout row has no level, unwraps to `Guessed Channel Layout: stereo`, and returns Informational. A plain `[info] foo` still falls through to Warning. That fallback is a cautious default for unrecognised text, and changing it is a separate decision.

The two annotation texts become constants, because they are now both written and recognised here, and a spelling that drifted between the two uses would quietly bring the fault back. The text placed in the line is the same as before, brackets included, so anything that reads annotated evidence finds what it finds today. The comment saying later calls do not see a warning has to become more exact, since Prefix now does.

A test should label a native warning, annotate it both ways and require Warning each time, using wording from both the failure list and the informational list, with and without a context in front. It should also pin the nested context case, the bracketed message that must stay Error, repetitions with a marker for known, null and unknown previous labels, and the fact that NativeLevel still returns null for an annotated line.

@@ -1,10 +1,11 @@
 /*
  * Assigns a fixed-width display label to each raw FFmpeg/FLAC output line, and finds, strips or
- * rewrites FFmpeg's native bracketed level marker. Prefix checks tool markers first, then the
- * native level from TryFindNativeLevel, then progress keys via IsProgress, then known message text
- * after RemoveContextPrefix drops the level and one context bracket. Anything else falls back to
- * Warning. When labelling a sequence of lines, callers pass each result back in as previousPrefix
- * so repetition lines can inherit it.
+ * rewrites FFmpeg's native bracketed level marker. Prefix checks tool markers first, then splits
+ * the line into a level and a message with ReadDiagnostic. A repetition message inherits the
+ * previous label; otherwise the level decides (a warning annotated by this class is still a
+ * warning), then progress keys via IsProgress, then known message text in LabelForMessage.
+ * Anything else falls back to Warning. When labelling a sequence of lines, callers pass each
+ * result back in as previousPrefix so repetition lines can inherit it.
  */
 namespace ArchiveWitness.Infrastructure.Media;
 
@@ -30,8 +31,17 @@
     public const string Unsupported = "[NONMEDIA] ";
 
     /// <summary>
+    /// Marker texts the annotate methods write in place of a native "warning". They are not native
+    /// levels, but Prefix reads them as warnings, so both uses share one spelling.
+    /// </summary>
+    private const string AllowListedWarning = "warning (allow-listed)";
+    private const string OutsideTestScopeWarning = "warning (outside test scope)";
+
+    /// <summary>
     /// Returns the display-only label for one line of raw FFmpeg/FLAC evidence. Repetition markers receive the same
-    /// label as the diagnostic they follow. Progress is not compared against warning/error wording.
+    /// label as the diagnostic they follow, with or without a level marker of their own. Progress is not compared
+    /// against warning/error wording. An annotated warning keeps the label of the native warning it replaced, and
+    /// nested context brackets do not affect which message text is recognised.
     /// </summary>
     public static string Prefix(string raw, string? previousPrefix = null)
     {
@@ -45,27 +55,25 @@
         {
             return Warning;
         }
-        if (line.StartsWith("Last message repeated ", StringComparison.Ordinal))
-        {
-            // A repeat line carries no level of its own, so it takes the previous row's label,
-            // compared by string value. A null or unrecognised previousPrefix falls back to
-            // Warning; for example, a repeat on the first row becomes Warning.
+
+        var (level, message) = ReadDiagnostic(line);
+        var levelLabel = LabelForLevel(level);
+        if (message.StartsWith("Last message repeated ", StringComparison.Ordinal))
+        {
+            // A repeat line speaks for the row before it, so it takes the previous row's label,
+            // compared by string value, even when it carries a level marker. With a null or
+            // unrecognised previousPrefix its own level decides, and a bare repeat becomes Warning.
             return previousPrefix is Progress or Informational or Warning or Error or Unsupported
                 ? previousPrefix
-                : Warning;
-        }
-
-        // The native level outranks every later check, so "[warning] frame=10" is labelled Warning
-        // even though IsProgress would accept it. Levels such as info or debug do not return here
-        // and go on to the text checks.
-        var level = NativeLevel(line);
-        if (level is "error" or "fatal" or "panic")
-        {
-            return Error;
-        }
-        if (level == "warning")
-        {
-            return Warning;
+                : levelLabel ?? Warning;
+        }
+
+        // The level outranks every later check, so "[warning] frame=10" is labelled Warning even
+        // though IsProgress would accept it. Levels such as info or debug have no label of their
+        // own and go on to the text checks.
+        if (levelLabel is not null)
+        {
+            return levelLabel;
         }
         if (IsProgress(line))
         {
@@ -78,38 +86,51 @@
             return Informational;
         }
 
-        var withoutContext = RemoveContextPrefix(line);
+        return LabelForMessage(message);
+    }
+
+    /// <summary>Maps a level to its label, or null when the level leaves the decision to the text.</summary>
+    private static string? LabelForLevel(string? level) => level switch
+    {
+        "error" or "fatal" or "panic" => Error,
+        "warning" => Warning,
+        _ => null
+    };
+
+    /// <summary>Labels known message text from which level and context brackets are already removed.</summary>
+    private static string LabelForMessage(string message)
+    {
         // These are prefix or exact, case-sensitive matches; an extra suffix on the equality cases
         // sends the line on to the error search and then to Warning.
-        if (withoutContext.StartsWith("FLAC frame CRC checks were clean and the decoded-audio MD5 matched STREAMINFO", StringComparison.Ordinal)
-            || withoutContext.StartsWith("FLAC decoded-audio MD5 matched STREAMINFO", StringComparison.Ordinal)
-            || withoutContext == "Estimating duration from bitrate, this may be inaccurate"
-            || withoutContext == "Guessed Channel Layout: mono"
-            || withoutContext == "Guessed Channel Layout: stereo"
-            || withoutContext == "Detected creation time before 1970, parsing as unix timestamp.")
+        if (message.StartsWith("FLAC frame CRC checks were clean and the decoded-audio MD5 matched STREAMINFO", StringComparison.Ordinal)
+            || message.StartsWith("FLAC decoded-audio MD5 matched STREAMINFO", StringComparison.Ordinal)
+            || message == "Estimating duration from bitrate, this may be inaccurate"
+            || message == "Guessed Channel Layout: mono"
+            || message == "Guessed Channel Layout: stereo"
+            || message == "Detected creation time before 1970, parsing as unix timestamp.")
         {
             return Informational;
         }
-        // Reached only when no native error or warning marker was found, so these catch decoder
-        // failures reported at other levels or with no marker; matching is anywhere in the text
-        // and ignores case.
-        if (withoutContext.Contains("Error processing packet in decoder", StringComparison.OrdinalIgnoreCase)
-            || withoutContext.Contains("Error submitting packet to decoder", StringComparison.OrdinalIgnoreCase)
-            || withoutContext.Contains("Decoding error:", StringComparison.OrdinalIgnoreCase)
-            || withoutContext.Contains("Error while decoding MPEG audio frame", StringComparison.OrdinalIgnoreCase)
-            || withoutContext.Contains("decode_frame() failed", StringComparison.OrdinalIgnoreCase)
-            || withoutContext.Contains("Task finished with error code:", StringComparison.OrdinalIgnoreCase)
-            || withoutContext.Contains("Terminating thread with return code", StringComparison.OrdinalIgnoreCase)
-            || withoutContext.Contains("CRC error", StringComparison.OrdinalIgnoreCase)
-            || withoutContext.Contains("invalid frame header", StringComparison.OrdinalIgnoreCase)
-            || withoutContext.Contains("invalid sync code", StringComparison.OrdinalIgnoreCase)
-            || withoutContext.Contains("invalid residual", StringComparison.OrdinalIgnoreCase)
-            || withoutContext.Contains("invalid rice order", StringComparison.OrdinalIgnoreCase)
-            || withoutContext.Contains("Header missing", StringComparison.OrdinalIgnoreCase)
-            || withoutContext.Contains("Packet corrupt", StringComparison.OrdinalIgnoreCase)
-            || withoutContext.Contains("corrupt input packet", StringComparison.OrdinalIgnoreCase)
-            || withoutContext.Contains("switching bps mid-stream is not supported", StringComparison.OrdinalIgnoreCase)
-            || withoutContext.Contains("Invalid bit allocation index", StringComparison.OrdinalIgnoreCase))
+        // Reached only when no error or warning marker, native or annotated, was found, so these
+        // catch decoder failures reported at other levels or with no marker; matching is anywhere
+        // in the text and ignores case.
+        if (message.Contains("Error processing packet in decoder", StringComparison.OrdinalIgnoreCase)
+            || message.Contains("Error submitting packet to decoder", StringComparison.OrdinalIgnoreCase)
+            || message.Contains("Decoding error:", StringComparison.OrdinalIgnoreCase)
+            || message.Contains("Error while decoding MPEG audio frame", StringComparison.OrdinalIgnoreCase)
+            || message.Contains("decode_frame() failed", StringComparison.OrdinalIgnoreCase)
+            || message.Contains("Task finished with error code:", StringComparison.OrdinalIgnoreCase)
+            || message.Contains("Terminating thread with return code", StringComparison.OrdinalIgnoreCase)
+            || message.Contains("CRC error", StringComparison.OrdinalIgnoreCase)
+            || message.Contains("invalid frame header", StringComparison.OrdinalIgnoreCase)
+            || message.Contains("invalid sync code", StringComparison.OrdinalIgnoreCase)
+            || message.Contains("invalid residual", StringComparison.OrdinalIgnoreCase)
+            || message.Contains("invalid rice order", StringComparison.OrdinalIgnoreCase)
+            || message.Contains("Header missing", StringComparison.OrdinalIgnoreCase)
+            || message.Contains("Packet corrupt", StringComparison.OrdinalIgnoreCase)
+            || message.Contains("corrupt input packet", StringComparison.OrdinalIgnoreCase)
+            || message.Contains("switching bps mid-stream is not supported", StringComparison.OrdinalIgnoreCase)
+            || message.Contains("Invalid bit allocation index", StringComparison.OrdinalIgnoreCase))
         {
             return Error;
         }
@@ -152,7 +173,8 @@
 
     /// <summary>
     /// Returns FFmpeg's native level when the line exposes it, including level markers nested behind
-    /// AVClass/AVOptions context brackets.
+    /// AVClass/AVOptions context brackets. A warning marker rewritten by one of the annotate methods is no
+    /// longer a native level and is not returned.
     /// </summary>
     public static string? NativeLevel(string line)
     {
@@ -170,9 +192,9 @@
             return line;
         }
 
-        // The replacement text is not a recognised level marker, so later calls no longer treat
-        // this bracket as a native warning.
-        return line[..start] + "[warning (allow-listed)]" + line[(end + 1)..];
+        // NativeLevel and StripNativeLevel do not recognise the replacement text, so they no longer
+        // treat this bracket as a native warning; Prefix still labels the line as a warning.
+        return line[..start] + "[" + AllowListedWarning + "]" + line[(end + 1)..];
     }
 
     internal static string AnnotateOutsideTestScope(string line)
@@ -185,10 +207,20 @@
 
         // Same rewrite as the allow-listed case, but applied to every native warning without
         // consulting the validator.
-        return line[..start] + "[warning (outside test scope)]" + line[(end + 1)..];
-    }
-
-    private static bool TryFindNativeLevel(string line, out int start, out int end)
+        return line[..start] + "[" + OutsideTestScopeWarning + "]" + line[(end + 1)..];
+    }
+
+    private static bool IsAnnotatedWarning(string marker) =>
+        marker is AllowListedWarning or OutsideTestScopeWarning;
+
+    private static bool TryFindNativeLevel(string line, out int start, out int end) =>
+        TryFindLevel(line, includeAnnotated: false, out start, out end);
+
+    /// <summary>
+    /// Finds the first leading level marker. Annotated warnings count only when includeAnnotated is
+    /// set; otherwise they are passed over like any context bracket.
+    /// </summary>
+    private static bool TryFindLevel(string line, bool includeAnnotated, out int start, out int end)
     {
         start = end = -1;
 
@@ -205,7 +237,8 @@
 
             var marker = line[(index + 1)..close];
             // The marker is compared before the whitespace test, so "[info]text" is still found.
-            if (marker is "warning" or "verbose" or "error" or "fatal" or "panic" or "debug" or "trace" or "info")
+            if (marker is "warning" or "verbose" or "error" or "fatal" or "panic" or "debug" or "trace" or "info"
+                || (includeAnnotated && IsAnnotatedWarning(marker)))
             {
                 start = index;
                 end = close;
@@ -227,6 +260,43 @@
         return false;
     }
 
+    /// <summary>
+    /// Splits a line into the level that decides its label and the message behind the leading
+    /// brackets. An annotated warning is reported as level "warning".
+    /// </summary>
+    private static (string? Level, string Message) ReadDiagnostic(string line)
+    {
+        string? level = null;
+        if (TryFindLevel(line, includeAnnotated: true, out var start, out var end))
+        {
+            var marker = line[(start + 1)..end];
+            level = IsAnnotatedWarning(marker) ? "warning" : marker;
+        }
+
+        // RemoveContextPrefix drops one bracket whatever it holds; nested contexts follow here, e.g.
+        // "[in#0 @ ctx] [flac @ ctx] text" becomes "text".
+        var message = RemoveContextPrefix(line);
+        while (StartsWithHeaderBracket(message, out var close))
+        {
+            message = message[(close + 1)..].TrimStart();
+        }
+        return (level, message);
+    }
+
+    private static bool StartsWithHeaderBracket(string text, out int close)
+    {
+        close = text.StartsWith("[", StringComparison.Ordinal) ? text.IndexOf(']') : -1;
+        if (close < 0)
+        {
+            return false;
+        }
+
+        // Only a "name @ address" context or an annotated warning is a header; any other bracket
+        // belongs to the message and stays available to the text checks.
+        var marker = text[1..close];
+        return marker.Contains(" @ ", StringComparison.Ordinal) || IsAnnotatedWarning(marker);
+    }
+
     internal static string RemoveContextPrefix(string line)
     {
         line = StripNativeLevel(line);
